In states other than Florida and South Carolina, a protective device recorded on the quote can go missing from the Fire/Theft Protection popover without anyone being told. If the site does not offer the option, or it cannot be clicked, the step is silently skipped and the client may lose a discount. Each device that could not be set should be named in the additional description, with a request to add it manually, as well as in the status box. A device that was not set should also no longer count as a reason to save the popover.

The part of the discounts page I am looking at handles the protective devices that share one popover: fire extinguisher, smoke alarm, fire alarm, sprinklers, dead bolts, theft alarm and gated community. Each one is driven by a value on the quote, and each finds a label on the page by its exact visible text and clicks it. That works as long as the site words the option exactly as the code expects. When it does not, nothing tells the user.

The silence has two sources. Six of the seven devices use FirstOrDefault followed by a null-conditional Click, so a missing label turns the click into nothing at all. The theft alarm takes the second matching label from a list, so fewer than two matches raise an exception instead. Every one of these blocks ends in an empty catch, so a thrown exception disappears just as completely as a null does. In all these cases the status box has already announced the step, for instance "Setting Smoke Alarm", which makes it look as if the device was set.

There is a second effect in the same lines. needToClickContinue is meant to record that something was picked, and the comment just after the gated community block says that with any option chosen the second Continue saves the popover. Yet the flag is set to true right after the null-conditional click, whether or not a label was there. For sprinklers, dead bolts, the theft alarm and gated community it even becomes true when the browser is not Chrome and no click is attempted. So the flag records that a device was wanted, not that it was picked.

Take a quote where smokeAlarm is true, no other device applies, and the page has no label reading "Smoke Alarm". Under the present lines FirstOrDefault gives null, the click is skipped, the flag becomes true, and the user learns nothing. Under the new lines the lookup still gives null, but the flag stays false and addDesc gains the sentence: Smoke Alarm option "Smoke Alarm" could not be set, please add manually to get discount. The status box shows the first half of that same sentence.

The theft alarm deserves its own example because it depends on position. Suppose burglarAlarm is "Central Station" and the popover holds just one label with that text. Today the list has one entry, index 1 throws, the catch swallows it and the flag keeps its earlier value. With the change, ElementAtOrDefault(1) gives null, the flag also keeps its earlier value, and the note names the theft alarm and the text that was looked for. When two labels carry that text, the second one is clicked both before and after, so the working case does not move.

I want one private method to do the lookup, the click and the reporting, returning whether the click went through. The alternative is to put an else with a note in each of the seven blocks, but the lookups are already near copies of each other, and a note per block would have to be repeated in the catch as well to cover a click that throws. With a single method, the missing label, the failed click and the browser that is not Chrome all fall through to the same two reporting statements. The call sites then shrink to one condition each, which makes the label texts easier to compare with the site.

The method takes a device name besides the label text. For the extinguisher the two are identical and the sentence reads a little repetitively, but for the alarms the label is whatever fireAlarm or burglarAlarm holds. The theft alarm reaches for the second label with its text, so the first one probably belongs to the fire alarm group. A note carrying only the label text could then refer to either device, and the user would have to guess which one to fix.

The wording says the option could not be set rather than that it was not found. The label may be present and the click may still throw, for example because something covers it, and claiming the label was absent would send the user looking for the wrong problem. What the user has to do is the same either way, so one text covers both. The sentence ends with a space so that two notes in a row do not run together.

addDesc is the right place because the quote keeps it after the status box has moved on to the next step. From its name I take it to be the additional description text, and it is a shared member of the class, so it probably ends up with the other remarks on the quote. I append to it and never assign it, so anything already stored there survives. I would still check that whatever reads it has no tight length limit, since seven missing devices would produce seven sentences.

The flag now follows the return value. If at least one device is picked, the popover is saved as before, even when another device fails. If every wanted device fails, the flag stays false and the popover is treated as if no device had been wanted, which is a visible difference: today the code would save an empty selection in most of those cases. I think the new outcome is the honest one, because nothing was picked and the note says so.

Sprinklers and gated community each choose between two labels. I keep those choices exactly: "Partial" asks for the partial system and any other qualifying value asks for the full one, while a value containing "24 hr" asks for the security guard label and the rest ask for the self-enclosed community. A conditional expression at the call expresses that without the doubled browser test. The conditions around these blocks, such as "None" for sprinklers and "No" for gated community, remain as they are.

A few technical points are worth settling. ElementAtOrDefault comes from the same LINQ namespace that already supplies Where and FirstOrDefault here, so nothing new has to be imported. With the default position of 0 it picks the first match, just as FirstOrDefault does. For a browser that is not Chrome the cast gives null, the whole lookup gives null, and the device is reported; that is correct, because nothing was selected there either.

The description at the top of the file says a missing option is skipped when a label click fails. That stays true of the click, but it is no longer the full story for these devices, so the description has to mention the note. The remark beside the theft alarm also needs new wording, since too few matches no longer end in an exception there. Florida and South Carolina keep their own handling, and I leave that out of this work. OpenCarrierSite creates this class through its constructor, which is not involved.

A test needs a page, or a stand-in for the driver, with a controllable set of labels. It should pin down that a present label is clicked and leaves addDesc alone, that an absent one adds exactly one sentence with the device name and label text, and that a click that throws does the same. For the theft alarm it should cover one and two matching labels and confirm the second is the one clicked. Finally, one wanted device that fails should leave the popover unsaved, while one failure next to one success should still save it.

@@ -5,7 +5,9 @@
  * and clicks Continue, then sets prior insurance, claim history, protective devices and
  * state-specific discounts. Several of these open popovers that need their own Continue or Cancel
  * click. Most helper results that come back as "NoPage" end the method with that value, while
- * direct Selenium label clicks run inside empty catch blocks so a missing option is skipped. The
+ * direct Selenium label clicks run inside empty catch blocks so a missing option is skipped.
+ * Outside Florida and South Carolina, a protective device that cannot be picked is also noted in
+ * addDesc so it can be added by hand. The
  * discountsVisited flag limits the filling to the first call; every call then continues, or asks
  * the user to, and waits until the page's own fields are gone.
  */
@@ -497,43 +499,17 @@
                     if (ho.underwriting.FireExtinguisher)
                     {
                         infoBox.Update(browser.SafehWnd(), "Setting Fire Extinguisher", LogFileName);
-                        try
-                        {
-                            if (browser is AutomateChrome _chrome)
-                            {
-                                // Labels are matched by exact visible text; a missing label is
-                                // skipped by ?., and any exception falls into the empty catch.
-                                _chrome._driver.FindElements(By.TagName("label")).FirstOrDefault(x => x.Text == "Fire Extinguisher")?.Click();
-                                needToClickContinue = true;
-                            }
-                        }
-                        catch { }
+                        if (PickProtectiveDevice("Fire Extinguisher", "Fire Extinguisher")) needToClickContinue = true;
                     }
                     if (smokeAlarm)
                     {
                         infoBox.Update(browser.SafehWnd(), "Setting Smoke Alarm", LogFileName);
-                        try
-                        {
-                            if (browser is AutomateChrome _chrome)
-                            {
-                                _chrome._driver.FindElements(By.TagName("label")).FirstOrDefault(x => x.Text == "Smoke Alarm")?.Click();
-                                needToClickContinue = true;
-                            }
-                        }
-                        catch { }
+                        if (PickProtectiveDevice("Smoke Alarm", "Smoke Alarm")) needToClickContinue = true;
                     }
                     if (!string.IsNullOrWhiteSpace(fireAlarm))
                     {
                         infoBox.Update(browser.SafehWnd(), "Setting Fire Alarm", LogFileName);
-                        try
-                        {
-                            if (browser is AutomateChrome _chrome)
-                            {
-                                _chrome._driver.FindElements(By.TagName("label")).FirstOrDefault(x => x.Text == fireAlarm)?.Click();
-                                needToClickContinue = true;
-                            }
-                        }
-                        catch { }
+                        if (PickProtectiveDevice("Fire Alarm", fireAlarm)) needToClickContinue = true;
                     }
                     // In this branch sprinklers are a label in the same popover, not separate
                     // checkboxes: "Partial Sprinkler System" for "Partial" and "Full Sprinkler
@@ -541,86 +517,28 @@
                     if (ho.Sprinklers != "" && ho.Sprinklers != "None")
                     {
                         infoBox.Update(browser.SafehWnd(), "Setting Sprinkler Protection", LogFileName);
-                        try
-                        {
-                            if (ho.Sprinklers == "Partial")
-                            {
-                                if (browser is AutomateChrome _chrome)
-                                {
-                                    _chrome._driver.FindElements(By.TagName("label")).FirstOrDefault(x => x.Text == "Partial Sprinkler System")?.Click();
-                                }
-                            }
-                            else
-                            {
-                                if (browser is AutomateChrome _chrome)
-                                {
-                                    _chrome._driver.FindElements(By.TagName("label")).FirstOrDefault(x => x.Text == "Full Sprinkler System")?.Click();
-                                }
-                            }
-                            // Here the flag is set after the browser check, so it becomes true
-                            // even when no label was clicked; an exception before this line leaves
-                            // it unchanged.
-                            needToClickContinue = true;
-                        }
-                        catch { }
+                        if (PickProtectiveDevice("Sprinkler", ho.Sprinklers == "Partial" ? "Partial Sprinkler System" : "Full Sprinkler System")) needToClickContinue = true;
                     }
                     if (ho.underwriting.Deadbolts)
                     {
                         infoBox.Update(browser.SafehWnd(), "Setting Dead Bolts", LogFileName);
-                        try
-                        {
-                            if (browser is AutomateChrome _chrome)
-                            {
-                                _chrome._driver.FindElements(By.TagName("label")).FirstOrDefault(x => x.Text == "Dead Bolt")?.Click();
-                            }
-                            needToClickContinue = true;
-                        }
-                        catch
-                        { }
+                        if (PickProtectiveDevice("Dead Bolt", "Dead Bolt")) needToClickContinue = true;
                     }
                     if (!string.IsNullOrWhiteSpace(burglarAlarm))
                     {
                         infoBox.Update(browser.SafehWnd(), "Setting Theft Alarm Type", LogFileName);
-                        try
-                        {
-                            if (browser is AutomateChrome _chrome)
-                            {
-                                // As in the Florida branch, the second label matching burglarAlarm
-                                // is clicked, and fewer than two matches end the step in the empty
-                                // catch.
-                                _chrome._driver.FindElements(By.TagName("label")).Where(x => x.Text == burglarAlarm).ToList()[1].Click();
-                            }
-                            needToClickContinue = true;
-                        }
-                        catch { }
+                        // As in the Florida branch, the second label matching burglarAlarm is
+                        // clicked (index 1); fewer than two matches count as not set.
+                        if (PickProtectiveDevice("Theft Alarm", burglarAlarm, 1)) needToClickContinue = true;
                     }
                     // This test is looser than the Florida and South Carolina one: any value other
                     // than empty or "No" counts, with no "Gate" requirement.
                     if (ho.GatedCommunity != "" && ho.GatedCommunity != "No")
                     {
                         infoBox.Update(browser.SafehWnd(), "Setting Gated Community", LogFileName);
-                        try
-                        {
-                            // A value containing "24 hr" picks the security guard label; any other
-                            // qualifying value picks the self-enclosed gated label.
-                            if (ho.GatedCommunity.Contains("24 hr"))
-                            {
-                                if (browser is AutomateChrome _chrome)
-                                {
-                                    _chrome._driver.FindElements(By.TagName("label")).FirstOrDefault(x => x.Text == "24-Hour Security Guard (Limited Access)")?.Click();
-                                }
-                                needToClickContinue = true;
-                            }
-                            else
-                            {
-                                if (browser is AutomateChrome _chrome)
-                                {
-                                    _chrome._driver.FindElements(By.TagName("label")).FirstOrDefault(x => x.Text == "Gated Community (Self Enclosed)")?.Click();
-                                }
-                                needToClickContinue = true;
-                            }
-                        }
-                        catch { }
+                        // A value containing "24 hr" picks the security guard label; any other
+                        // qualifying value picks the self-enclosed gated label.
+                        if (PickProtectiveDevice("Gated Community", ho.GatedCommunity.Contains("24 hr") ? "24-Hour Security Guard (Limited Access)" : "Gated Community (Self Enclosed)")) needToClickContinue = true;
                     }
 
                     // With any option chosen, the second Continue saves the popover; otherwise
@@ -713,6 +631,28 @@
             return "";
         }
 
+        // Clicks the label whose visible text equals labelText exactly; labelIndex picks among
+        // several matches. Returns true only when the click went through; otherwise a note asking
+        // for manual entry is appended to addDesc.
+        private bool PickProtectiveDevice(string deviceName, string labelText, int labelIndex = 0)
+        {
+            try
+            {
+                // Browsers other than Chrome give null here and are reported as not set.
+                var label = (browser as AutomateChrome)?._driver.FindElements(By.TagName("label")).Where(x => x.Text == labelText).ElementAtOrDefault(labelIndex);
+                if (label != null)
+                {
+                    label.Click();
+                    return true;
+                }
+            }
+            catch { }
+            string problem = deviceName + " option \"" + labelText + "\" could not be set";
+            infoBox.Update(browser.SafehWnd(), problem, LogFileName);
+            addDesc += problem + ", please add manually to get discount. ";
+            return false;
+        }
+
 
     }
 }
